The text formatters for dates and times only look at the length of their input. Any six characters come back as a time and any eight as a date, so "256199" becomes "25:61:99" and "20230230" becomes "30/02/2023", which look genuine but cannot exist.

Text that is not a real HHmmss time or yyyyMMdd date should give an empty string in all three formatters, just as a wrong length does today. That includes "240000" and the all-zero date "00000000". Real dates and times must keep their present output, so that a display never shows an impossible value.

The three Formata methods share one weakness. Each compares the character count with six or eight, returns an empty string on a mismatch, and otherwise cuts the text by position and puts separators between the pieces. The comment in FormataHoraTextoComDoisPontos says so outright: the characters are not checked, only their positions. Length is therefore the only thing that separates a good value from a bad one, and it is a poor test of whether six or eight characters really form a time or a date.

Two inputs show the effect. With "256199", the count is six, so the present lines take "25", "61" and "99" and return "25:61:99". With "20230230", the count is eight, and FormataDataTextoComBarras returns "30/02/2023", while FormataDataTextoComHifens returns "30-02-2023". Letters pass as well: "14h05m" becomes "14:h0:5m". Under the new lines all of these give an empty string, while "143005" still gives "14:30:05" and "20240229" still gives "29/02/2024", because 2024 is a leap year.

An empty string is the right answer for these cases because the methods already use it for text they cannot format. Throwing would introduce a second way of failing for what a caller sees as the same problem, and would probably surprise screens or receipts that merely want something to print. I keep the existing length checks in front, so wrong lengths take the same path as before and a null argument still fails at Count() as it does now. What to do about null is a separate question and I leave it alone.

For the check itself I considered testing that every character is a digit and then comparing the pieces with ranges. That handles hours, minutes and seconds well enough, but dates need month lengths and the leap year rule, which I would rather not write by hand. DateTime.TryParseExact already knows them, demands the exact layout and reports failure without an exception. A small private helper, TentaLerTexto, wraps it so that the time method and both date methods share the same strictness and cannot drift apart. It only takes the text, the format and the out value.

Once the text has been read into a DateTime, cutting it up by position serves no purpose, so I build the output from the parsed value. That needs care, because in a custom format the slash and the colon stand for the culture's own separators, not for literal characters. On a machine with other regional settings they could come out differently, and the year could follow another calendar. Passing CultureInfo.InvariantCulture for both reading and writing fixes them to a slash, a colon and the Gregorian year, which matches what the interpolated strings produce today for valid input. That is the reason for the System.Globalization import.

Some edges deserve a deliberate decision. Midnight as "000000" is a real time and still gives "00:00:00", whereas "240000" and a seconds value of 60 are refused. The date "00000000" has no valid year, month or day, so it turns from "00/00/0000" into an empty string. That is the most noticeable difference, since all zeros are sometimes used to mean no date; an empty display seems the more honest result there. Reading a time alone fills in a date part that nobody asked for, but the output format uses only hour, minute and second, so it never shows.

The signatures stay as they are. The mock data fills DataPdv and HoraPdv through ExtraiDataTexto and ExtraiHoraTexto, which this work does not touch. Whether any screen relies on seeing a malformed value echoed back still has to be checked, though I think it unlikely. The comments on the time method and on the slash method also need rewording, since they describe length as the only condition.

Tests should pin down "000000" and "235959" as accepted times, and "240000", "126000" and "14h05m" as empty. For dates I want "20240229" accepted and "20230229", "20241301" and "00000000" refused, each through both the slash and the hyphen method. One case should run under a culture whose date separator is not a slash, to confirm that the output stays fixed, and one wrong length per method should still give an empty string.

@@ -3,6 +3,7 @@
  * also turns such strings back into readable forms with colons, slashes or hyphens.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 namespace PDVNFCe.SuperTroco.Helpers.Functions
 {
@@ -26,16 +27,16 @@
         public static string FormataHoraTextoComDoisPontos(
             string hora)
         {
-            // Any length other than six returns an empty string instead of throwing. The
-            // characters are not checked, only their positions, so "143005" gives "14:30:05".
+            // Any length other than six, or text that is not a real time of day, returns an empty
+            // string instead of throwing. "143005" gives "14:30:05", "256199" gives "".
             if (hora.Count() != 6)
                 return string.Empty;
 
-            string strHora = hora.Substring(0, 2);
-            string strMinuto = hora.Substring(2, 2);
-            string strSegundo = hora.Substring(4, 2);
+            DateTime horaLida;
+            if (!TentaLerTexto(hora, "HHmmss", out horaLida))
+                return string.Empty;
 
-            return $"{strHora}:{strMinuto}:{strSegundo}";
+            return horaLida.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public static string FormataDataTextoComBarras(
@@ -44,13 +45,13 @@
             if (data.Count() != 8)
                 return string.Empty;
 
-            string strAno = data.Substring(0, 4);
-            string strMes = data.Substring(4, 2);
-            string strDia = data.Substring(6, 2);
+            DateTime dataLida;
+            if (!TentaLerTexto(data, "yyyyMMdd", out dataLida))
+                return string.Empty;
 
             // Reorders yyyyMMdd into day, month and year. A string that is not exactly eight
-            // characters long gives an empty string.
-            return $"{strDia}/{strMes}/{strAno}";
+            // characters long, or is not a date in the calendar, gives an empty string.
+            return dataLida.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public static string FormataDataTextoComHifens(
@@ -59,11 +60,22 @@
             if (data.Count() != 8)
                 return string.Empty;
 
-            string strAno = data.Substring(0, 4);
-            string strMes = data.Substring(4, 2);
-            string strDia = data.Substring(6, 2);
+            DateTime dataLida;
+            if (!TentaLerTexto(data, "yyyyMMdd", out dataLida))
+                return string.Empty;
 
-            return $"{strDia}-{strMes}-{strAno}";
+            return dataLida.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Reads a digit string in exactly the given format. The invariant culture keeps the
+        // result independent of the regional settings of the machine.
+        private static bool TentaLerTexto(
+            string texto,
+            string formato,
+            out DateTime valor)
+        {
+            return DateTime.TryParseExact(
+                texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
         }
     }
 }
